Tearing down the window and document event providers is fragile. If unadvising one sink fails, for example because the COM server has already disconnected, the rest of the teardown is skipped. Later sinks stay advised, the sink list stays referenced, and the connection point is never released, even though the provider forgets it. Teardown should try to unadvise every sink it holds, whatever happens to the others, and it should always release the connection point it owns. That way a half-dead server cannot leave a lingering COM reference behind.

Each of the two event providers has a `Teardown` method, called from its finalizer and, as far as I know of the program, also from its `Dispose`. It takes the monitor on `this`. If `m_ConnectionPoint` is set, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each sink's `m_dwCookie`, nulls the list and calls `Marshal.ReleaseComObject` on the connection point. The whole body sits in one try block with an empty `catch (Exception)`. A finally block nulls `m_ConnectionPoint` and exits the monitor.

The weakness is that single try. `Unadvise` is a call across the COM boundary, and it is exactly the call most likely to fail during teardown. The server may have been shut down, the apartment may be going away, or a cookie may already be stale. When any one `Unadvise` throws, control jumps straight to the outer catch. Every sink after it in the list is never unadvised. `m_aEventSinkHelpers = null` is skipped, so the list keeps its sink helpers alive. `Marshal.ReleaseComObject(m_ConnectionPoint)` is skipped too.

The finally block makes that worse, not better. It still sets `m_ConnectionPoint` to null. After one failed teardown the provider has lost its only handle to the connection point without ever releasing it. A second call to `Teardown`, say from the finalizer after `Dispose`, sees null and does nothing. The RCW reference then lingers until the runtime finalizes the RCW itself. Until then the server keeps its connection point, and possibly itself, alive.

Here is a concrete case. The window provider holds two sink helpers with cookies 1 and 2, and the server has disconnected, so `Unadvise(1)` throws a COMException. Today the loop stops at cookie 1, cookie 2 is never attempted, no release happens, and `m_ConnectionPoint` ends up null. With the new lines, the failure on cookie 1 is swallowed locally and `Unadvise(2)` is still attempted. The list is then nulled, `ReleaseComObject` runs on the connection point, and only after that is the field cleared. If nothing throws, for instance with a single sink whose cookie unadvises cleanly, both versions behave the same: one `Unadvise`, list nulled, one release.

The fix is to stop treating teardown as all or nothing. Each `Unadvise` gets its own try with an empty catch, in the same style the method already uses for its outer handler. One bad cookie then costs only that cookie. `ReleaseComObject` also gets its own guarded call, so a failure there cannot skip anything after it. I keep the outer try, catch and finally exactly as they are. The monitor must still be released and the field still cleared on every path, and the outer catch stays as a last safety net.

I considered moving the release into the finally block instead. That would mix the unconditional cleanup of provider state with an operation that can itself throw, and a throw from a finally during finalization is exactly what the outer structure is there to prevent. I also considered collecting the failures and rethrowing afterwards. Teardown runs from a finalizer, where an escaping exception brings the process down. The existing code deliberately swallows everything, so reporting failures would change behaviour callers rely on.

I also guard the walk itself with a null check on `m_aEventSinkHelpers`. Teardown nulls the list and clears the connection point together, so the two should normally agree. If they ever disagree, though, enumerating a null list would throw and skip the release, the same failure I am fixing. The check costs nothing, and it means the release depends only on the connection point being present.

The order inside the guarded block stays deliberate. First every sink is unadvised, then the list is dropped, then the connection point is released. Releasing first would leave nothing to call `Unadvise` on. Dropping the list before the walk would lose the cookies. The list is nulled whether or not individual unadvises succeeded. A sink whose cookie could not be unadvised is not worth keeping for a retry, because the connection point that issued the cookie is about to be released.

The same code is duplicated across `IWindowEvents_EventProvider` and `IDocumentEvents_EventProvider`, differing only in the sink helper type. Both carry the identical defect, so both get the identical fix, and the types stay as they are. The doc comment on each `Teardown` currently promises only that sinks are unadvised and the connection point let go. I extend it to state the stronger guarantee: one sink failing does not keep the others advised, and the connection point is released even when unadvising fails. Nothing public changes. The method stays private, its name stays the same for the callers in the provider files, and `MouseMove` add and remove through the event interface are untouched.

Edge cases worth thinking through. When `m_ConnectionPoint` is already null, nothing runs, as before. When every `Unadvise` throws, every cookie is still attempted and the release still happens. When `ReleaseComObject` throws, for instance because the RCW was already separated from its COM object during shutdown, the exception is swallowed and the field is still cleared in the outer finally. The lock behaviour is unchanged: `Monitor.Enter(this)` before the try, `Monitor.Exit(this)` in the finally.

A test should use a fake connection point whose `Unadvise` throws for the first cookie and records the rest. It should check that every later cookie is still passed to `Unadvise`, that `ReleaseComObject` is reached, and that a second `Teardown` call is a harmless no-op. A companion case where the fake throws from every `Unadvise` should confirm that teardown still returns normally. Both cases should run against the window provider and the document provider.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and lets go of the connection point.
+        /// Unadvises every sink still advised and lets go of the connection point. A sink
+        /// that cannot be unadvised does not keep the others advised, and the connection
+        /// point is released even when unadvising fails.
         /// </summary>
         private void Teardown()
         {
@@ -42,12 +44,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    if (m_aEventSinkHelpers != null)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        foreach (IWindowEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                     m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -69,7 +86,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and lets go of the connection point.
+        /// Unadvises every sink still advised and lets go of the connection point. A sink
+        /// that cannot be unadvised does not keep the others advised, and the connection
+        /// point is released even when unadvising fails.
         /// </summary>
         private void Teardown()
         {
@@ -78,12 +97,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (IDocumentEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    if (m_aEventSinkHelpers != null)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        foreach (IDocumentEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
                     m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
